The path feature between two selected ids only ever skips ids from two fixed blocked collections. When one heavily linked id joins nearly everything, the shortest path runs through it every time, and code that starts the search has no way to ask for a route around it. Let callers supply ids that the search must stay clear of, so that no supplied id appears between the two ends in the result. A selected id that is also supplied still counts as an end. Starting the search without supplying anything must behave exactly as it does today.

The public path method takes no arguments. It reads the first two entries of the selection and hands them to the search with a budget of 8. The search builds `blocked_nodes` from two collections, and its comment says that such ids are never entered into a frontier. Those two collections are the only influence anyone has on the route, and both are fixed inside the search.

That is a real gap for a shortest-path feature. In a graph of thoughts, one hub id often links to a great many others, so the shortest route between two arbitrary ids tends to be a trivial hop through the hub. The answer is correct but says little. What a person then wants to know is how the two are connected apart from that hub, and today the calling code cannot put that question.

Take ids A, B, C, D and H, with links A–H, H–B, A–C, C–D, D–B and H–D, and suppose links can be followed both ways and none of these ids is in the blocked collections. With A and B selected, both sides reach H after one expansion, so the present search reports 2 hops and collects H, A and B. If the caller supplies H, the start side reaches only C and the end side only D in the first round. They meet in the second, and the reported count becomes 3 hops along A, C, D, B.

The mechanism needed already exists: the search keeps a set of ids it will not enter. Merging the caller's ids into `blocked_nodes` gives them the same treatment as the existing blocked ids, at every round and on both sides. Filtering the finished result instead would be wrong, because removing H from a path through H leaves two disconnected ends rather than a different route. Temporarily putting the ids into one of the two collections is worse still, since other features probably read those collections and would see the change.

The recursive part needs as much care as the main loop. Beyond two hops, each meeting point is linked back to both ends by calling the same search again, and each of those calls builds its own blocked set. In the example, D is a meeting point, and the segment from A to D has two equally short routes, one through C and one through H. If the recursive calls do not receive the avoided ids, H comes straight back into the collected list although the main search kept clear of it. So both recursive calls have to carry the set along.

The two ends need a rule of their own. The existing comment notes that endpoints are added before any filtering, so a blocked endpoint still starts a search. The other side, however, could never step onto it, and that can distort the hop count: with directly linked ends and one of them blocked, the sides can still meet after one expansion but without the odd-length correction. A caller passing a broad list of ids to avoid may easily include a selected one. Avoiding an end makes no sense as a request, so I remove both selected ids from the set before the search starts.

I do that removal in the public method rather than inside the search. The recursive calls have different ends, namely one selected id and one meeting point, and a meeting point cannot be an avoided id because the frontiers never admit one. Removing the two selected ids once at the top is therefore enough, and the same set can be passed down unchanged. I copy the caller's sequence into a `HashSet<Guid>` there too, so a lazy sequence is enumerated only once however many recursive searches follow.

For the public surface I prefer an overload to an optional parameter. The parameterless method may well be bound somewhere as a plain callback, and a method with an optional parameter no longer converts to a delegate without arguments. Keeping it and letting it forward an empty sequence leaves such bindings compiling. With an empty set, nothing is added to `blocked_nodes`, so the ids, counts and messages stay as they are. The check for exactly two selected ids and its message move with the body into the overload and still apply to both entry points.

The search itself is private, but the header describes this file as members of a partial class, so another part could conceivably call it. I put the avoided set last, after the `out` parameter, with a null default that means nothing further to avoid. An existing four-argument call then keeps compiling with its present meaning. The price is that a forgotten argument in a recursive call would go unnoticed by the compiler, which is one more reason to test the segment case explicitly.

If every route leads through an avoided id, the search finds nothing and the caller sees the ordinary message for a missing path. I leave that text alone: it is true for the question that was asked, and the texts come from keyed resources that I have no reason to extend. The budget of 8 stays as well. A detour is longer than the direct route and so reaches that budget sooner, but a configurable budget is a separate question.

Several comments need to follow. The file header and the comment above `blocked_nodes` speak of two collections only, which becomes incomplete. The summary of the search should say what the new argument does, and the public summaries should explain which method avoids what.

Tests should pin down the example graph: without supplied ids, 2 hops and H collected; with H supplied, 3 hops, C and D collected and H absent, which also covers the recursive segments thanks to the H–D link. A second case supplies A together with H and expects the same outcome as H alone. A third drops the link between C and D, supplies both H and D, and expects the missing-path message with no new selection.

@@ -2,7 +2,8 @@
  * Members of a partial class that load a thought and process its notes, build text for a thought
  * or link id, look up attachments, and search the graph of ids. The path feature takes exactly two
  * selected ids and runs a bidirectional breadth-first search that skips ids from two blocked
- * collections. It reports the hop count and selects every id the search collects. Another member
+ * collections, as well as any further ids the caller asks it to avoid. It reports the hop count
+ * and selects every id the search collects. Another member
  * keeps only the ids common to the dependency sets of all selected groups. Most lookups go through
  * a shared field and return a result object with a success check instead of throwing.
  */
@@ -165,9 +166,24 @@
         }
 
         /// <summary>
-        /// Proceeds only when exactly two ids are selected; otherwise it shows a message and stops.
+        /// Runs the path search between the two selected ids with no further ids to avoid.
         /// </summary>
         public void __x_x__x_xxx_xx___x_x_()
+        {
+            __x_x__x_xxx_xx___x_x_(Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Runs the path search between the two selected ids and keeps it clear of the given ids,
+        /// so that a route around a heavily linked id can be found. When every route leads through
+        /// an avoided id, the outcome is the same as for two ids without any path. Proceeds only
+        /// when exactly two ids are selected; otherwise it shows a message and stops.
+        /// </summary>
+        /// <param name="avoidedIds">
+        /// Ids that must not lie between the two selected ids. A selected id in this sequence is
+        /// ignored, and an empty sequence avoids nothing.
+        /// </param>
+        public void __x_x__x_xxx_xx___x_x_(IEnumerable<Guid> avoidedIds)
         {
             if (_xxxxxx_x__x_x__xxxxx___.____x__x___xx__xxxx_xx__.Count != 2)
             {
@@ -175,9 +191,19 @@
                 return;
             }
 
+            Guid firstSelectedId = _xxxxxx_x__x_x__xxxxx___.____x__x___xx__xxxx_xx__.ElementAt(0);
+            Guid secondSelectedId = _xxxxxx_x__x_x__xxxxx___.____x__x___xx__xxxx_xx__.ElementAt(1);
+
+            // The sequence is copied once because the search reuses it in its recursive calls. The
+            // selected ids are taken out: a blocked endpoint could not be reached from the other
+            // side, which can distort the hop count.
+            HashSet<Guid> avoidedNodes = new HashSet<Guid>(avoidedIds);
+            avoidedNodes.Remove(firstSelectedId);
+            avoidedNodes.Remove(secondSelectedId);
+
             // The budget of 8 is compared against a counter that grows by 2 per round, so the
             // search gives up after the check at counter 10.
-            List<Guid> captureThoughtGroupIds = __x_xx_x_xxxxx_xx__x__x_(_xxxxxx_x__x_x__xxxxx___.____x__x___xx__xxxx_xx__.ElementAt(0), _xxxxxx_x__x_x__xxxxx___.____x__x___xx__xxxx_xx__.ElementAt(1), 8, out int shortestPathCount);
+            List<Guid> captureThoughtGroupIds = __x_xx_x_xxxxx_xx__x__x_(firstSelectedId, secondSelectedId, 8, out int shortestPathCount, avoidedNodes);
             // An empty list means no path was found within the budget, because a found path always
             // adds both endpoints.
             if (captureThoughtGroupIds.Count == 0)
@@ -198,9 +224,11 @@
         /// Bidirectional breadth-first search between two ids. Each round records both frontiers as
         /// visited and collects the ids reached from both sides as meeting points. It then expands
         /// each frontier by one hop. The out value is the hop count, or -1 when nothing is found
-        /// within the budget.
-        /// </summary>
-        private List<Guid> __x_xx_x_xxxxx_xx__x__x_(Guid _x__x_xx___x_x__xx_x___x, Guid _x__x_xx__xx_x_____xxxxx, int _xxx____xxx____x_xx__x, out int ____x__x__xxx_xxx_x__x)
+        /// within the budget. Ids in the optional last argument are treated like blocked ids, both
+        /// here and in the recursive searches; null means there is nothing further to avoid. The
+        /// caller is expected to leave the two endpoints out of that set.
+        /// </summary>
+        private List<Guid> __x_xx_x_xxxxx_xx__x__x_(Guid _x__x_xx___x_x__xx_x___x, Guid _x__x_xx__xx_x_____xxxxx, int _xxx____xxx____x_xx__x, out int ____x__x__xxx_xxx_x__x, HashSet<Guid> avoidedNodes = null)
         {
             List<Guid> final_capture_thought_ids = new List<Guid>();
 
@@ -212,9 +240,14 @@
 
             List<Guid> final_final_capture_thought_ids = new List<Guid>();
 
-            // Ids from two collections are never entered into a frontier. The endpoints are added
-            // before any filtering, so a blocked endpoint still starts a search.
+            // Ids from two collections, and those the caller wants avoided, are never entered into
+            // a frontier. The endpoints are added before any filtering, so a blocked endpoint still
+            // starts a search.
             HashSet<Guid> blocked_nodes = new HashSet<Guid>();
+            if (avoidedNodes != null)
+            {
+                blocked_nodes.UnionWith(avoidedNodes);
+            }
             blocked_nodes.UnionWith(((_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.___x__xx______x______x.__xxxxxxxx_x_x_xx_x_xx<_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx__x_x_x_x___xx__>)____x__x_xx_xxx__x()).__x_xx___x_xxxxxxxxx().Select(blockedThought => blockedThought.Id));
             blocked_nodes.UnionWith(((_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.___x__xx______x______x.__xxxxxxxx_x_x_xx_x_xx<_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx__x_x_x_x___xx__>)__x_x_xx__x__x___x___xx()).__x_xx___x_xxxxxxxxx().Select(blockedThought => blockedThought.Id));
 
@@ -295,9 +328,11 @@
                 {
                     int _;
 
-                    final_capture_thought_ids.AddRange(__x_xx_x_xxxxx_xx__x__x_(_x__x_xx___x_x__xx_x___x, finalNode, _xxx____xxx____x_xx__x - 2, out _));
-
-                    final_capture_thought_ids.AddRange(__x_xx_x_xxxxx_xx__x__x_(_x__x_xx__xx_x_____xxxxx, finalNode, _xxx____xxx____x_xx__x - 2, out _));
+                    // The avoided ids are passed on, since an equally short segment could otherwise
+                    // lead through one of them and bring it back into the result.
+                    final_capture_thought_ids.AddRange(__x_xx_x_xxxxx_xx__x__x_(_x__x_xx___x_x__xx_x___x, finalNode, _xxx____xxx____x_xx__x - 2, out _, avoidedNodes));
+
+                    final_capture_thought_ids.AddRange(__x_xx_x_xxxxx_xx__x__x_(_x__x_xx__xx_x_____xxxxx, finalNode, _xxx____xxx____x_xx__x - 2, out _, avoidedNodes));
                 }
             }
 
